A command that queues strict writes often needs to know whether a given size or text of an element is already waiting to be read back. Today the write set only offers its three lists, so every command has to search them by hand and decide for itself what counts as a match. Such a search also fails outright if it reaches an element that has been deleted since it was queued. The write set should answer the question itself for lengths, type defaults and texts, including texts in shared parameters. Existing use of the lists must keep working.

StrictWriteSet is a bare holder at present: Lengths, Texts and Defaults, each a list that starts empty. It can be filled and walked, but it cannot be asked anything. The question does come up, though. The cable tray network command works out whether a segment's height is queued by scanning Lengths for an entry with the tray's id and RBS_CABLETRAY_HEIGHT_PARAM, and the conduit command scans Lengths in a similar way for its diameter.

The trouble with leaving this to each command is that the matching rule is not trivial. An element reference kept in a queue can outlive the element in the model, and reading Id from a Revit object that is no longer valid throws. PendingText.Find already recognises this, because it tests Element for null and IsValidObject before touching it. PendingLength and PendingDefault are only properties, so nothing near them reminds the author of a scan to do the same.

I therefore want three questions on the set: HasLength, HasDefault and HasText, each taking an element and a parameter. Behind them every pending entry gets an IsFor that says whether it concerns that parameter of that element. The entry is the right place for the rule, since it knows how it identifies its parameter. The element comparison is the same for all three, so it sits once in SameElement on StrictWriteSet, kept internal because it is a detail of the matching.

Texts need more care than the sizes. As Find shows, a PendingText is read through its built-in Parameter when that has a value and through ParameterGuid otherwise. So HasText has two overloads, one for a BuiltInParameter and one for a Guid, and the Guid form of IsFor only matches when Parameter has no value. Without that condition an entry carrying both would answer to a GUID that Find never uses, and the set would claim a queued text that is not the one being read back. The built-in form compares the nullable Parameter directly, so an entry for a shared parameter simply does not match.

Take a set with one PendingLength for a tray with id 501, Parameter RBS_CABLETRAY_HEIGHT_PARAM and RequestedMm 100. Today the only way to learn that it is there is to walk Lengths. With the change, HasLength for that tray and that parameter gives true, while the same call with RBS_CABLETRAY_WIDTH_PARAM gives false, and so does HasDefault for the height, because Defaults is empty. Now suppose an earlier height entry belongs to a tray that has since been deleted. A scan that compares ids first throws on that entry before it reaches tray 501; HasLength passes over it and still gives true.

I considered a dictionary keyed by id and parameter, but the lists are public and entries are added to them directly, so an index would have to be kept in step with additions it never hears about. Scanning is enough for what is probably a modest number of entries per command. I use the lists' own Exists, which needs no further import. The lists keep their names, types and order, so code that adds to them or enumerates them is unaffected.

Two limits are deliberate. The element passed in has to be a live one: asking about a null or deleted element is a mistake in the command, and I would rather not turn it into a quiet false. Ids are also only unique within one document, so the answer assumes that a set holds writes for a single document, which is probably how a command uses it.

A test should pin down a match, a mismatch on the parameter, a mismatch on the element, and a deleted queued element standing before a live match. For texts it should cover a built-in entry, a shared entry found by its GUID, and an entry with both set, which must answer only to the built-in parameter. These need a Revit document, so they probably belong with whatever in-host tests the program has. Moving the existing scans over to HasLength can follow separately, since they go on compiling as they are.

@@ -16,6 +16,37 @@
         public List<PendingLength> Lengths { get; } = new List<PendingLength>();
         public List<PendingText> Texts { get; } = new List<PendingText>();
         public List<PendingDefault> Defaults { get; } = new List<PendingDefault>();
+
+        /// <summary>True when a length is queued for this built-in parameter of the element.</summary>
+        public bool HasLength(Element element, BuiltInParameter parameter)
+        {
+            return Lengths.Exists(w => w.IsFor(element, parameter));
+        }
+
+        /// <summary>True when this size of the element is queued as left at its type default.</summary>
+        public bool HasDefault(Element element, BuiltInParameter parameter)
+        {
+            return Defaults.Exists(w => w.IsFor(element, parameter));
+        }
+
+        /// <summary>True when a text is queued for this built-in parameter of the element.</summary>
+        public bool HasText(Element element, BuiltInParameter parameter)
+        {
+            return Texts.Exists(w => w.IsFor(element, parameter));
+        }
+
+        /// <summary>True when a text is queued for the element's shared parameter with this GUID.</summary>
+        public bool HasText(Element element, Guid parameterGuid)
+        {
+            return Texts.Exists(w => w.IsFor(element, parameterGuid));
+        }
+
+        /// <summary>Compares by id. A queued element that is gone matches nothing.</summary>
+        internal static bool SameElement(Element queued, Element element)
+        {
+            if (queued == null || !queued.IsValidObject) return false;
+            return queued.Id == element.Id;
+        }
     }
 
     /// <summary>A length written in millimetres, to be read back.</summary>
@@ -25,6 +56,10 @@
         public BuiltInParameter Parameter { get; set; }
         public string Reference { get; set; }
         public double RequestedMm { get; set; }
+
+        /// <summary>Whether this entry concerns the given parameter of the given element.</summary>
+        public bool IsFor(Element element, BuiltInParameter parameter) =>
+            Parameter == parameter && StrictWriteSet.SameElement(Element, element);
     }
 
     /// <summary>A size left at its type default, reported with the value it holds.</summary>
@@ -33,6 +68,10 @@
         public Element Element { get; set; }
         public BuiltInParameter Parameter { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>Whether this entry concerns the given parameter of the given element.</summary>
+        public bool IsFor(Element element, BuiltInParameter parameter) =>
+            Parameter == parameter && StrictWriteSet.SameElement(Element, element);
     }
 
     /// <summary>
@@ -56,6 +95,14 @@
             if (Element == null || !Element.IsValidObject) return null;
             return Parameter.HasValue ? Element.get_Parameter(Parameter.Value) : Element.get_Parameter(ParameterGuid);
         }
+
+        /// <summary>Whether this entry concerns the given built-in parameter of the given element.</summary>
+        public bool IsFor(Element element, BuiltInParameter parameter) =>
+            Parameter == parameter && StrictWriteSet.SameElement(Element, element);
+
+        /// <summary>The same for a shared parameter; the GUID counts only when Parameter is not set.</summary>
+        public bool IsFor(Element element, Guid parameterGuid) =>
+            !Parameter.HasValue && ParameterGuid == parameterGuid && StrictWriteSet.SameElement(Element, element);
     }
 
     /// <summary>The raw (internal feet) size values of an element before an operation.</summary>
